A keyboard definition file can only give each layer an id, and that id is the only text the program has for the layer. Ids are written for matching, so they read poorly to a person choosing layers. Definition authors should be able to put an optional label attribute on a layer element, and code holding a definition should be able to ask for the readable text of a given layer. Surrounding whitespace in a label is ignored, and a missing or blank label falls back to the id. Layer names, their order and existing definition files must keep working as today.

When a definition is loaded, each layer element contributes exactly one thing: the value of its id attribute, which goes into a list of names. That list reaches the rest of the program through LayerNames as a read-only view. Any other attribute on the element is passed over silently, so an author who wants to give a layer a friendlier caption has nowhere to put it, and code that wants to show one has nothing to ask.

The cause is that one string serves two purposes. The id identifies the layer, and it is also the only text available for describing it. An author can't improve the text by changing the id, because the editor form walks LayerNames and probably matches those strings against layers that exist elsewhere. A readable text therefore has to sit beside the id and must not replace it.

I want the label to be an optional attribute on the same element that carries the id. A separate section mapping ids to captions would also work, but authors would have to repeat every id and keep two places in step. I also considered turning the list of names into a list of small layer objects. That would change what LayerNames returns, and the form iterates it as strings, so it would break a caller for no gain. A dictionary from id to label, held next to the untouched list, is the smallest shape that fits.

For reading the text back, I prefer a lookup method that takes a layer name over exposing the dictionary. Most layers will probably have no label, and every caller would otherwise have to write the same fallback to the id. With GetLayerLabel the rule lives in one place, and the answer for an unlabelled layer is simply the name that was passed in. The same holds for a name the definition doesn't contain, which seems kinder to display code than an exception.

Take a layer element with id shift_r and label "Right Shift". Under the present lines the list receives shift_r and the label is lost. Under the new ones the list still receives shift_r, and asking for the label of shift_r gives "Right Shift". For an element with only the id caps, GetAttribute returns an empty string for the missing label, nothing is stored, and the lookup answers caps.

Whitespace needs a decision. A label of three spaces would show up as an empty caption, which is worse than the id, so I trim the value and store it only if something remains. As a result " Right Shift " comes back without its outer spaces. A blank label is not treated as an error: a missing id throws because the layer is meaningless without one, whereas a missing label costs nothing. The id itself is not trimmed, since that would alter the names callers get today.

Repeated ids are the other awkward case. The list accepts the same id twice at present, and that has to continue. Calling Add on the dictionary would throw on the second labelled occurrence and turn a file that loads into one that fails, so I assign through the indexer. The last non-blank label then wins for that id, and a later repeat without a label leaves the earlier one in place.

The two-argument constructor has to stay, because the form builds a definition from a name and an empty list. I let it forward to a new three-argument constructor with an empty dictionary, so such a definition behaves as one with no labels at all. The new constructor copies the dictionary, just as the list is already copied, so later changes by the creator don't leak in. Name still comes from the file name without its extension, which matters because definitions are stored by that name and it is also sent in a command.

A test should load a small file with a labelled layer, an unlabelled one and one whose label is only spaces, then check that LayerNames holds the three ids in document order and that the lookup gives the label, the id and the id. A second should repeat an id with two different labels and expect both entries in the list and the later label from the lookup. A third should use the two-argument constructor and expect names back unchanged. The form will go on showing ids until it asks for labels, and that is a separate step.

@@ -13,11 +13,13 @@
         private const string XML_LAYERS_TAG = "layers";
         private const string XML_LAYER_TAG = "layer";
         private const string XML_LAYER_ID_ATTRIB = "id";
+        private const string XML_LAYER_LABEL_ATTRIB = "label";
 
         #endregion
 
         private string _name;
         private List<string> _layerNames = new List<string>();
+        private Dictionary<string, string> _layerLabels = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor. Builds a KeyboardDefinition with the given name, and with the given layer names as keyboard layer names.
@@ -25,14 +27,40 @@
         /// <param name="name">Name of the KeyboardDefinition.</param>
         /// <param name="layerNames">List of keyboard layer names to show when using this KeyboardDefinition.</param>
         internal KeyboardDefinition(string name, IList<string> layerNames)
+            : this(name, layerNames, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Builds a KeyboardDefinition with the given name and keyboard layer names, and with readable labels for some or all of the layers.
+        /// </summary>
+        /// <param name="name">Name of the KeyboardDefinition.</param>
+        /// <param name="layerNames">List of keyboard layer names to show when using this KeyboardDefinition.</param>
+        /// <param name="layerLabels">Labels by keyboard layer name. Layers without a label need no entry.</param>
+        internal KeyboardDefinition(string name, IList<string> layerNames, IDictionary<string, string> layerLabels)
         {
             this._name = name;
             _layerNames = new List<string>(layerNames);
+            _layerLabels = new Dictionary<string, string>(layerLabels);
         }
 
         public string Name { get { return _name; } }
 
         internal IList<string> LayerNames { get { return _layerNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the text to present to the user for the given keyboard layer.
+        /// </summary>
+        /// <param name="layerName">Name of the keyboard layer, as found in LayerNames.</param>
+        /// <returns>The label of the layer, or the layer name itself if the layer has no label.</returns>
+        internal string GetLayerLabel(string layerName)
+        {
+            string label;
+            if (_layerLabels.TryGetValue(layerName, out label))
+                return label;
+
+            return layerName;
+        }
 
         internal static KeyboardDefinition Load(FileInfo file)
         {
@@ -49,6 +77,7 @@
                     {
 
                         List<string> layerNames = new List<string>();
+                        Dictionary<string, string> layerLabels = new Dictionary<string, string>();
 
                         foreach (XmlNode node in doc.SelectNodes(String.Format("/{0}/{1}/{2}", XML_ROOT_TAG, XML_LAYERS_TAG, XML_LAYER_TAG)))
                         {
@@ -59,11 +88,17 @@
                                 if (String.IsNullOrEmpty(id))
                                     throw new InvalidOperationException(String.Format("In KeyboardDefinition at {0}: layer {1} does not contain a id attribute", file, layerElem));
                                 layerNames.Add(id);
+
+                                // the label is optional: a missing or blank one means the id is presented instead.
+                                // if an id is repeated, the last label given for it is used
+                                string label = layerElem.GetAttribute(XML_LAYER_LABEL_ATTRIB).Trim();
+                                if (label.Length > 0)
+                                    layerLabels[id] = label;
                             }
                         }
 
                         if (layerNames.Count > 0)
-                            return new KeyboardDefinition(Path.GetFileNameWithoutExtension(file.Name), layerNames);
+                            return new KeyboardDefinition(Path.GetFileNameWithoutExtension(file.Name), layerNames, layerLabels);
                     }
                 }
             }
